Malformed input to the mail helpers fails badly. A Word HTML fragment with an unterminated comment or conditional block can be cut in the wrong place without any error, can fail deep inside string code, or can loop forever. An image source with no closing quote fails inside Substring. In the array SendEmail, a short or missing name array gives an IndexOutOfRangeException or a NullReferenceException, and a bad address gives no hint of which recipient caused it. The HTML wrapper also rethrows in a way that discards the original stack trace. Each of these failures should raise a clear exception that states what is wrong and where.

Three kinds of malformed input reach this class. The first is HTML that is cut up by plain text searches. The second is parallel arrays of addresses and names. The third is addresses that MailAddress rejects. In each case the present code either fails with a low-level exception that carries no context, or does not fail at all when it should.

The worst case is FilterStrings. It finds startTag and then computes endIndex as the result of IndexOf for endTag plus endTag.Length. It never checks whether that IndexOf returned -1. If the end tag is missing, endIndex becomes endTag.Length - 1, and what happens next depends on where the start tag is. For the conditional passes the end tag is "<![endif]-->", which is 12 characters, so endIndex is 11. Suppose a body begins with "<!--[if gte mso 9]>" and has no endif anywhere. The opener sits at index 0, and Remove(0, 11) deletes "<!--[if gte". That leaves " mso 9]>..." in the output and raises no error. If the opener sits exactly at 11, the count is 0, nothing is removed, startIndex stays at 11 and the loop finds the same opener again without end. If it sits past 11, the count is negative and Remove throws ArgumentOutOfRangeException, which names no tag. The ">" passes behave the same way. "<w:abc" with nothing after it gives Remove(0, 0) and loops forever. The doc comment even says that the method "assumes an endTag always follows".

I want FilterStrings to store the IndexOf result in its own variable and check it. When the result is -1, the method should throw a FormatException that quotes startTag, endTag and the position of the start tag. For the first example the message becomes "\"<!--[if\" at position 0 has no closing \"<![endif]-->\" after it." When the end tag is found, endIndex and the Remove call work exactly as before, so well-formed input gives the same output. The existing comment about adding endTag.Length is still true. I will rewrite the doc comment so that it states the new contract instead of the assumption.

I considered having FilterStrings return the body unchanged, or stop quietly, when the end tag is missing. That would hide a broken document, and the later image and head handling would then work on HTML that is still half Word markup. The task is to report the problem, so I raise an exception. FormatException suits this case because the input text is badly formed, and the same type is what MailAddress throws for bad addresses, so callers see one kind of failure for malformed input.

GetImagePath has a similar gap. It takes idx2_tmp from IndexOf for the next double quote and passes idx2_tmp - idx1_tmp straight to Substring. Its doc comment admits that a missing closing quote "makes the length negative and Substring throws". Take the body "<img src=\"../images/a.jpg>" with no quote after the path. The match starts at 4, idx1_tmp is 10, idx2_tmp is -1, and the result today is ArgumentOutOfRangeException. I will check for -1 and throw a FormatException that gives idx1_tmp and up to 80 characters of the text that follows it. For this input the message is "The image source starting at position 10 has no closing quote: ../images/a.jpg>". Math.Min keeps the snippet inside the string. The subtraction cannot go negative, because the match itself runs past idx1_tmp. The index = idx1_tmp assignment and everything after it remain as they are.

GetHTML_FromHtml wraps all of this in catch (Exception ex) { throw ex; }. That resets the stack trace to the throw line, so any exception from FilterStrings or GetImagePath, new or old, would seem to come from GetHTML_FromHtml. A bare throw keeps both the exception and its trace. I keep the try/catch rather than removing it. Removing it would force me to reindent the whole body, and a single comment is enough to explain why the handler is there. No exception type changes at this point.

The array overload of SendEmail indexes toNames[i], ccNames[i] and bccNames[i] with no check. Its doc comment accepts IndexOutOfRangeException as the result when a name array is shorter. When a name array is null, the result is actually a NullReferenceException. Neither message tells the caller which of the three arrays was wrong. I will add a small private helper that runs when an address array has entries. It throws ArgumentException with the names parameter as ParamName if the names array is null or shorter than the address array. I call it for all three pairs before the To loop. Then a mismatch in the BCC arrays is reported before any To or CC address is built, and nothing is sent in either case. Suppose toEmails has two entries and toNames has one. Today that gives IndexOutOfRangeException at i = 1. With the helper it gives an ArgumentException with ParamName "toNames" and the text "toNames has 1 name(s) but toEmails has 2 address(es); pass one name per address." A longer names array stays allowed, as it is now. An empty or null address array skips the check, so the defaultTo path is not affected.

I pass the parameter names with nameof. If the parameters are renamed later, the messages then follow the signature rather than a copied string.

A malformed address in the same overload currently escapes as MailAddress's own FormatException, which does not say whether the address came from To, CC or BCC, or at which index. A second helper builds the MailAddress. It catches only FormatException and throws a new FormatException with the kind, the index, the address and the original message, keeping the original exception as its inner exception. The exception type stays the same, so any caller that already catches FormatException still works. I catch only FormatException on purpose. The null and empty-string cases throw ArgumentNullException and ArgumentException from MailAddress, and they keep their current types and messages because they already name the address parameter. An address that parses gives the same MailAddress as before.

I keep this recipient context to the array overload. The single-recipient overloads build one To address from explicit arguments, so which address failed is already obvious. Their CC strings go through MailAddressCollection.Add, which I am not changing here. The doc comment on the array overload has to change, because it currently promises IndexOutOfRangeException. The new text describes ArgumentException for a missing or short name array and FormatException, with the recipient kind and index, for a bad address.

FilterWordDocHTML calls FilterStrings twelve times and finishes with a pass over every remaining "<!--" up to "-->". An unterminated comment anywhere in the body, including one in ordinary HTML, will therefore now raise FormatException from GetHTML_FromHtml when FilterHTML is true. Before, the same input was corrupted, failed inside Remove, or hung. That difference is what the task asks for, and callers probably already treat a failure from GetHTML_FromHtml as "could not prepare the message". The order of the filter passes and the stray-terminator Replace calls stays as it is. The earlier passes still consume their own endif markers before the comment sweep runs.

EmbedImages uses GetRelativeImagePath, which wraps GetImagePath. A body with an unquoted image source now stops there with the new FormatException. Before, it stopped with the raw Substring exception. The content id scheme, the IMAGES list and the replacement text are not affected.

Tests should pin down several things. "<w:abc" passed to FilterStrings with "<w:" and ">" throws FormatException and does not loop. "<!--[if gte mso 9]>x" with the endif tag throws and mentions position 0. "a<w:x>b" still gives "ab". GetImagePath on the unquoted example throws FormatException mentioning position 10, and a quoted source still returns "../images/a.jpg" with index advanced to 10. For SendEmail, mismatched or null name arrays should throw ArgumentException with the right ParamName before any SMTP call, and "not an address" in ccEmails[1] should give a FormatException whose message contains "CC" and "index 1" and whose inner exception is the original. A stack-trace test on GetHTML_FromHtml with bad input can confirm that the top frame is inside FilterStrings.

@@ -107,19 +107,26 @@
 
         /// <summary>
         /// Names are parallel arrays: toNames, ccNames and bccNames each need at least as many
-        /// entries as their address arrays, or indexing throws IndexOutOfRangeException.
+        /// entries as their address arrays. A missing or shorter name array throws ArgumentException
+        /// naming that parameter before any address is built, and a malformed address throws
+        /// FormatException naming the recipient kind (To, CC or BCC) and its index.
         /// </summary>
         public void SendEmail(string[] toEmails, string[] toNames, string subject, string bodyText, 
             bool htmlBody = false, List<EmailEmbeddedItem> emailImages = null, string[] ccEmails = null, string[] ccNames = null, string[] bccEmails = null, string[] bccNames = null, string[] attachmentFilenames = null)
         {
             MailMessage message = new MailMessage();
 
+            // All three pairs are checked up front so a mismatch is reported before any address
+            // is built or anything is sent.
+            CheckParallelNames(toEmails, toNames, nameof(toEmails), nameof(toNames));
+            CheckParallelNames(ccEmails, ccNames, nameof(ccEmails), nameof(ccNames));
+            CheckParallelNames(bccEmails, bccNames, nameof(bccEmails), nameof(bccNames));
             message.From = from;
             if (toEmails?.Length > 0)
             {
                 for(int i = 0; i < toEmails.Length; i++)
                 {
-                    MailAddress to = new MailAddress(toEmails[i], toNames[i]);
+                    MailAddress to = CreateAddress(toEmails[i], toNames[i], "To", i);
                     message.To.Add(to);
                 }
             }
@@ -134,7 +141,7 @@
             {
                 for (int i = 0; i < ccEmails.Length; i++)
                 {
-                    MailAddress cc = new MailAddress(ccEmails[i], ccNames[i]);
+                    MailAddress cc = CreateAddress(ccEmails[i], ccNames[i], "CC", i);
                     message.CC.Add(cc);
                 }
             }
@@ -142,7 +149,7 @@
             {
                 for (int i = 0; i < bccEmails.Length; i++)
                 {
-                    MailAddress bcc = new MailAddress(bccEmails[i], bccNames[i]);
+                    MailAddress bcc = CreateAddress(bccEmails[i], bccNames[i], "BCC", i);
                     message.Bcc.Add(bcc);
                 }
             }
@@ -190,6 +197,38 @@
                 valid = false;
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming namesParam when emails has entries but names is null or
+        /// shorter, so the parallel arrays of the array SendEmail fail with a clear message. A
+        /// longer names array, or an empty or null emails array, is accepted.
+        /// </summary>
+        private static void CheckParallelNames(string[] emails, string[] names, string emailsParam, string namesParam)
+        {
+            if (!(emails?.Length > 0))
+                return;
+            if (names == null)
+                throw new ArgumentException(string.Format("{0} is null but {1} has {2} address(es); pass one name per address.", namesParam, emailsParam, emails.Length), namesParam);
+            if (names.Length < emails.Length)
+                throw new ArgumentException(string.Format("{0} has {1} name(s) but {2} has {3} address(es); pass one name per address.", namesParam, names.Length, emailsParam, emails.Length), namesParam);
+        }
+
+        /// <summary>
+        /// Builds a recipient address. When MailAddress rejects the format, a FormatException is
+        /// thrown that says which recipient failed, with the original as the inner exception.
+        /// Null or empty addresses keep the exceptions MailAddress itself throws.
+        /// </summary>
+        private static MailAddress CreateAddress(string address, string name, string kind, int position)
+        {
+            try
+            {
+                return new MailAddress(address, name);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The {0} address at index {1} (\"{2}\") is not a valid email address: {3}", kind, position, address, ex.Message), ex);
+            }
         }
         /// <summary>
         /// The sender comes from fromEmailAddress (display name falling back to the address), else
@@ -284,9 +323,11 @@
                     HTML = builder.ToString();
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the original stack trace, so it still points at the filter or
+                // image step that failed rather than at this line.
+                throw;
             }
             return HTML;
         }
@@ -344,7 +385,8 @@
 
         /// <summary>
         /// Returns the text between the opening quote and the next double quote; a missing closing
-        /// quote makes the length negative and Substring throws.
+        /// quote throws FormatException giving the position just past the opening quote and the
+        /// text that follows it.
         /// </summary>
         public static bool GetImagePath(string messageBody, ref int index, out string imagePath)
         {
@@ -359,6 +401,8 @@
             {
                 idx1_tmp = index_tmp + 6;
                 idx2_tmp = messageBody.IndexOf(@"""", idx1_tmp);
+                if (idx2_tmp == -1)
+                    throw new FormatException(string.Format("The image source starting at position {0} has no closing quote: {1}", idx1_tmp, messageBody.Substring(idx1_tmp, Math.Min(80, messageBody.Length - idx1_tmp))));
                 // index moves only past the opening quote, so the next search restarts inside this same path
                 // unless the caller removes or replaces it.
                 index = idx1_tmp;
@@ -401,8 +445,10 @@
         }
 
         /// <summary>
-        /// Removes each span from startTag through the first following endTag, and assumes an
-        /// endTag always follows. Example: "a&lt;w:x&gt;b" with "&lt;w:" and "&gt;" gives "ab".
+        /// Removes each span from startTag through the first following endTag. Example:
+        /// "a&lt;w:x&gt;b" with "&lt;w:" and "&gt;" gives "ab". A startTag with no endTag after it
+        /// throws FormatException naming both tags and the position, instead of cutting the wrong
+        /// text, looping or failing inside Remove.
         /// </summary>
         public static string FilterStrings(string messageBody, string startTag, string endTag)
         {
@@ -414,9 +460,12 @@
                 {
                     return messageBody;
                 }
+                int endTagIndex = messageBody.IndexOf(endTag, index + startTag.Length);
+                if (endTagIndex == -1)
+                    throw new FormatException(string.Format("\"{0}\" at position {1} has no closing \"{2}\" after it.", startTag, index, endTag));
                 // Adding endTag.Length makes the removal include the end tag: in "a<w:x>b", ">"
                 // sits at 5, so endIndex is 6 and five characters from index 1 go.
-                int endIndex = messageBody.IndexOf(endTag, index + startTag.Length) + endTag.Length;
+                int endIndex = endTagIndex + endTag.Length;
                 messageBody = messageBody.Remove(index, endIndex - index);
                 // Resuming at the removal point catches a span that now begins exactly where the
                 // last one was cut out.
